Winning a level can open the one after it, but nothing announces this. A screen that wants to show "new level unlocked", or draw a button as locked, open or completed, has to compare UnlockedLevels before and after a win and work out the list order itself. We want to hear which level has just opened, to ask any level for its standing, and to move from a level to its neighbours. Loading a save must not announce anything. UnlockedLevels should also be simply empty for an empty list, where enumerating it currently throws.

The unlocking rule exists today in exactly one form: the body of UnlockedLevels. It reads the level at index 0 and yields it if it is not completed, then walks the list in pairs and yields the second of each pair when the first is completed and the second is not. That answers which levels are open right now, and nothing else. A Level carries Data, IsCompleted and Stars, and none of those says whether it is open or still locked, because that depends on the level before it and a Level has no reference to its neighbours.

The events have the same gap. Levels offers LevelCompleted and LevelWon, both naming the level that was won. What a player cares about just after a win is often the other level, the one that became available. To find it, a listener has to take the won level, look up its position, step one further, check that there is a further one, and check that it has not already been completed. Each listener that does so repeats the ordering rule outside the class that owns it.

The cause is that order lives only in the definition list. So I give each Level its place in that order. The constructor of Levels already creates levels one by one in list order, which makes it the natural point to link them: it remembers the level from the preceding pass and hands it to the new one. A Level then has a Previous and a Next, each null at the end where there is no neighbour.

With Previous available, the standing of a level becomes a short property. A completed level is Completed. Otherwise it is Unlocked if it has no predecessor or its predecessor is completed, and Locked in the remaining case. I prefer one three-valued LevelState over a second boolean beside IsCompleted, since two booleans would leave the reader to wonder whether a completed level also counts as unlocked. UnlockedLevels already answers that: a completed level is not in it.

UnlockedLevels can then be a filter over the list for levels whose State is Unlocked. Keeping the old loop beside the new property would mean two copies of the same rule that could drift apart, which is the very thing I want to get rid of. The filter stays lazy and keeps list order, and each level is still judged when the enumeration reaches it, so a caller that wins levels while iterating sees the effect as it does today.

Take four levels with completion flags [done, open, done, open]. The present loop skips index 0 because it is completed, yields index 1 from the first pair, yields nothing from the second pair because its first half is not completed, and yields index 3 from the last pair. Under the new property the states are Completed, Unlocked, Completed, Unlocked, so the filter gives the same second and fourth levels. For [done, done, open, open] the states are Completed, Completed, Unlocked, Locked, and only the third level comes out either way.

The one place where the result differs is an empty list. The present getter evaluates _data.Levels[0] as soon as enumeration starts, so an empty list ends in an ArgumentOutOfRangeException. The filter has nothing to visit and yields nothing. That is the answer wanted for a question like which levels are open, and the summary on the property has to stop claiming that at least one level is needed.

For the announcement itself I add an Unlocked event on Level and a LevelUnlocked event on Levels that forwards it, in the same shape as the existing forwarding closures. I consider raising it purely inside the Levels constructor, by hooking the completion of the preceding level, but then a single Level could not offer the event to a button bound to it alone, as it does for Completed and Won. Raising it from Win keeps all three events in one place.

Order matters here. I raise the neighbour's event at the end of Win, after Won, so the existing events for the won level finish in their present sequence before anyone hears about another level. It is guarded by wasCompleted, so replaying a level that is already completed announces nothing. For three fresh levels A, B and C, A.Win(2) today lets listeners hear about A only, while UnlockedLevels quietly moves from A to B. With the change, LevelUnlocked follows with B. A second A.Win(1) produces no unlock.

Handlers can re-enter, and that needs care. Suppose a LevelWon listener for A immediately wins B. By the time A's Win reaches its last step, B is already completed, and announcing it as newly opened would be wrong. RaiseUnlocked therefore checks the level's State at that moment and stays silent unless it is really Unlocked. The same check covers a level that was completed out of order earlier, since winning its predecessor afterwards opens nothing.

Win places no demand on the level being open, and I leave that alone. If C is the third of four levels A to D and B, C and D are all incomplete, winning C while B is still locked or open makes D follow a completed level, so D is Unlocked by the same rule UnlockedLevels applies, and D is announced. Winning the final level has no Next and announces nothing. The first level is open from the start, so it never appears in the event either.

Loading must remain silent, because restoring progress is not the player opening something. Only Win calls RaiseUnlocked, so Load has no path to it. State is computed on request and never stored, which means it is right as soon as loading has finished, whatever order the entries come in, and there is nothing extra to write into a save. While a load is still running a level may briefly look locked because its predecessor has not been restored yet; a listener should ask afterwards.

Compatibility is mostly a matter of only adding. The existing Level constructor that takes just a definition stays, and a level built that way has no neighbours and counts as open until completed. The new constructor builds on it and sets both directions of the link, so among the levels that Levels creates Next can never disagree with Previous. MissionButtonsListItem loops over region.Levels as MissionData, that is over definitions, so it probably does not touch any of this until someone chooses to show the standing there.

A test should pin down the event sequence for a first win, with LevelUnlocked last and carrying the following level, and silence on a repeated win, on the final level and after Load. It should cover the re-entrant case where a listener wins the next level at once. For State and UnlockedLevels, the two flag patterns above are good fixed points, together with an empty list giving an empty sequence and the first and last levels having a null Previous and Next respectively.

@@ -1,10 +1,11 @@
 /*
  * Tracks completion and stars for a fixed, ordered list of level definitions, exposed as a
  * read-only list in that order. The constructor creates one Level per definition and forwards each
- * level's Completed and Won events through LevelCompleted and LevelWon, with the level attached.
- * Unlocking follows from that order: a level is open when it is not yet completed and is either
- * the first level or follows a completed one. Save and Load persist each level's state, keyed by
- * its definition's UniqueId.
+ * level's Completed, Won and Unlocked events through LevelCompleted, LevelWon and LevelUnlocked,
+ * with the level attached. Unlocking follows from that order: a level is open when it is not yet
+ * completed and is either the first level or follows a completed one. The constructor links each
+ * level to its neighbours, so a level can report its own LevelState. Save and Load persist each
+ * level's completion and stars, keyed by its definition's UniqueId.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,34 @@
         public event Action<Level> LevelWon;
 
         /// <summary>
+        /// Raised with the opened level when the first win of the level before it opens it. It
+        /// comes after LevelCompleted and LevelWon for the level that was won. The first level is
+        /// open from the start and is never reported, and Load reports nothing.
+        /// </summary>
+        public event Action<Level> LevelUnlocked;
+
+        /// <summary>
+        /// Where a level stands in the list order; exactly one value applies at a time.
+        /// </summary>
+        public enum LevelState
+        {
+            /// <summary>
+            /// Not completed, and neither is the level before it.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// Not completed, and either the first level or preceded by a completed one.
+            /// </summary>
+            Unlocked,
+
+            /// <summary>
+            /// Won at least once, whatever the level before it looks like.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Returns null rather than throwing for a definition that is not listed, unlike the int
         /// indexer.
         /// </summary>
@@ -56,18 +85,64 @@
         }
 
         /// <summary>
-        /// State for one level; outside of Load, Win is the only way to change it.
+        /// Completion and stars for one level; outside of Load, Win is the only way to change them.
+        /// State is derived from them and from the completion of the previous level.
         /// </summary>
         public class Level : ISaveable
         {
             public event Action Completed;
             public event Action Won;
+
+            /// <summary>
+            /// Raised when the first win of the previous level opens this one, never by Load.
+            /// </summary>
+            public event Action Unlocked;
 
             public LevelData Data { get { return _data; } }
             public bool IsCompleted { get; private set; }
             public int Stars { get; private set; }
 
+            /// <summary>
+            /// Null for the first level.
+            /// </summary>
+            public Level Previous { get; private set; }
+
+            /// <summary>
+            /// Null for the last level.
+            /// </summary>
+            public Level Next { get; private set; }
+
+            /// <summary>
+            /// Computed on every read, so it is also right after Load.
+            /// </summary>
+            public LevelState State
+            {
+                get
+                {
+                    if (IsCompleted)
+                    {
+                        return LevelState.Completed;
+                    }
+
+                    var isOpen = Previous == null || Previous.IsCompleted;
+                    return isOpen ? LevelState.Unlocked : LevelState.Locked;
+                }
+            }
+
             private LevelData _data;
+
+            /// <summary>
+            /// Links the new level behind previous, in both directions. Pass null for the first
+            /// level.
+            /// </summary>
+            public Level(LevelData data, Level previous) : this(data)
+            {
+                Previous = previous;
+                if (previous != null)
+                {
+                    previous.Next = this;
+                }
+            }
 
             public Level(LevelData data)
             {
@@ -105,6 +180,23 @@
                 if (Won != null)
                 {
                     Won();
+                }
+
+                if (!wasCompleted && Next != null)
+                {
+                    Next.RaiseUnlocked();
+                }
+            }
+
+            /// <summary>
+            /// Checks State again, because this level may have been won out of order or by a
+            /// handler of the previous level's events.
+            /// </summary>
+            private void RaiseUnlocked()
+            {
+                if (State == LevelState.Unlocked && Unlocked != null)
+                {
+                    Unlocked();
                 }
             }
 
@@ -141,32 +233,15 @@
         }
 
         /// <summary>
-        /// Lazy, in list order, and needs at least one level because it reads index 0. With
-        /// completion flags [done, done, open, open] it yields only the third level; with [done,
-        /// open, done, open] it yields the second and fourth.
+        /// Lazy, in list order, and empty for an empty list. With completion flags [done, done,
+        /// open, open] it yields only the third level; with [done, open, done, open] it yields the
+        /// second and fourth.
         /// </summary>
         public IEnumerable<Level> UnlockedLevels
         {
             get
             {
-                {
-                    var level = _levels[_data.Levels[0]];
-                    if (!level.IsCompleted)
-                    {
-                        yield return level;
-                    }
-                }
-
-                for (var i = 0; i < _data.Levels.Count - 1; i++)
-                {
-                    var level = _levels[_data.Levels[i]];
-                    var nextLevel = _levels[_data.Levels[i + 1]];
-
-                    if (level.IsCompleted && !nextLevel.IsCompleted)
-                    {
-                        yield return nextLevel;
-                    }
-                }
+                return this.Where(l => l.State == LevelState.Unlocked);
             }
         }
 
@@ -211,9 +286,10 @@
             _data = data;
             _levels = new Dictionary<LevelData, Level>();
 
+            Level previous = null;
             foreach (var levelData in _data.Levels)
             {
-                var level = new Level(levelData);
+                var level = new Level(levelData, previous);
                 level.Completed += () =>
                 {
                     if (LevelCompleted != null)
@@ -228,7 +304,15 @@
                         LevelWon(level);
                     }
                 };
+                level.Unlocked += () =>
+                {
+                    if (LevelUnlocked != null)
+                    {
+                        LevelUnlocked(level);
+                    }
+                };
                 _levels.Add(levelData, level);
+                previous = level;
             }
         }
 
